Looking up the loop details of a zone gives at most one detail per end point, and only from groups whose SORT is empty, "0" or "1". When several loop lines run to the same point, the rest are silently left out, and a point whose only line has a higher SORT is missing altogether. Callers of LoopBLL should be able to ask for every numbered line of a zone, in numeric order, with true repeats still dropped. Existing zone lookups must return exactly what they return today. Offering this on the class itself is enough for now.

The zone lookup collects SORT rows in three passes: empty values, then "0", then "1". Anything else never enters segmentIds. It then walks those rows, finds the END_ID of each group, and keeps a group only if that END_ID has not been seen. So there are two separate reasons why a line can vanish: its SORT is above "1", or another line to the same end point came first. For a view that wants one representative line per end point this is sensible, but nothing lets a caller ask for the full set.

Both filters have to give way together. If I only widen the SORT selection, a "2" group would still be thrown out whenever a "0" group with the same END_ID exists. If I only relax the END_ID check, "2" and above would still never be selected. The option therefore has to reach the selection and the duplicate check alike, which is why I want one flag, includeAllLines, read in both spots, and not two independent switches.

Take a zone where END_ID "P7" has groups with SORT "0", "1", "2" and "10", and "P8" has a single group with SORT "2". Today the selection takes the "0" and "1" groups of P7, the check drops "1", and the result is one detail for P7 and none for P8. With the flag on, the selected order is "0", "1", then the two "2" groups in source order, then "10", and all five details come back. With the flag off, the same zone still gives the single P7 detail.

The order of the extra lines needs care because FormValue is a string. Ordering by it directly would put "10" ahead of "2", so I parse it with a small helper, GetSortNumber, and order by the number. The helper returns -1 for text that is not a whole number, and the selection asks for values above 1, so such rows stay out as they do now. That also leaves out a value like "01", which parses to 1 yet does not equal the string "1". I prefer that to guessing a position for a value that is not a plain line number.

Duplicates still matter in the full mode, since the present check implies that the rows can hold more than one group for an end point. There I make the key the SORT value joined to the END_ID, so only a second group with the same SORT and the same END_ID is dropped. A null and an empty SORT produce the same key, in line with the IsNullOrEmpty test in the selection. An empty-SORT group and a "0" group to the same point count as two different lines and are both returned; the caller asked for everything, so I do not want to choose between them.

I do not add a third optional parameter to the existing method. MapBLL holds the instance through ILoopBLL, and that interface probably declares the two-parameter form, so changing that signature would risk no longer implementing it. A three-argument overload with no defaults avoids this, and calls with one or two arguments still resolve to the old method, which passes false. Code that works through the interface will need the overload declared there before it can use it; that can follow when such a caller appears.

One risk carries over. The END_ID row is read with Find followed directly by FormValue, so a group without that row throws. In the full mode more groups pass through that line, so a "2" group lacking END_ID would now fail where it used to be ignored. I leave it alone, because a stored line with no end point is bad data, and the "0" and "1" groups already behave this way.

Tests should pin down the P7 and P8 example in both modes, including "2" before "10". They should also cover two groups that share both SORT and END_ID, where only the first survives in either mode, and a SORT such as "abc", which is absent in both. A last case should check that the two-argument call and the three-argument call with false give the same list. The comments that describe the ignored values and the END_ID rule need to say which mode they refer to.

@@ -3,7 +3,8 @@
  * field, and rows that share a MainId make up one detail. Reads go through CellModelForSegmentDao,
  * group rows by MainId and convert each group with the shared SegmentInfoTransform. The "SORT"
  * rows choose which groups are used and in what order, and "END_ID" removes duplicates in the zone
- * and binding lookups. Saving goes the other way: ConvertLoopDetailToSegmentList flattens details
+ * and binding lookups, or "END_ID" with "SORT" when a zone is read with all its lines. Saving goes
+ * the other way: ConvertLoopDetailToSegmentList flattens details
  * into rows for SaveAllLineSegmentInformation. When no loop data exists, or the parent point type
  * differs, a single default detail with Sort "0" is built from metadata.
  */
@@ -104,14 +105,32 @@
         /// <returns></returns>
         public List<LoopDetailForConstruct> GetLoopDetailByZoneId(string zoneId, string dataFlag = null)
         {
+            // One detail per END_ID, taken from the empty, "0" and "1" SORT groups only.
+            return GetLoopDetailByZoneId(zoneId, dataFlag, false);
+        }
+
+        /// <summary>
+        ///     获取指定600m管段数据，可选择返回全部环路
+        /// </summary>
+        /// <param name="zoneId"></param>
+        /// <param name="dataFlag"></param>
+        /// <param name="includeAllLines">true returns every numbered line to each end point</param>
+        /// <returns></returns>
+        public List<LoopDetailForConstruct> GetLoopDetailByZoneId(string zoneId, string dataFlag, bool includeAllLines)
+        {
             List<CellModelInfoForSegment> cellModelListInSegment =
                 CellModelForSegmentDao.Instance().GetCellSegmentListByZoneId(zoneId, "loop", dataFlag);
             // The lists are appended in a fixed order: empty SORT first, then "0", then "1". SORT
-            // values outside these three are ignored; for example, groups with SORT "1", "" and
-            // "0" are handled as "", "0", "1".
+            // values outside these three are ignored unless includeAllLines is set; for example,
+            // groups with SORT "1", "" and "0" are handled as "", "0", "1".
             var segmentIds = cellModelListInSegment.FindAll(x => x.Key == "SORT" && string.IsNullOrEmpty(x.FormValue));
             segmentIds.AddRange(cellModelListInSegment.FindAll(x => x.Key == "SORT" && x.FormValue == "0"));
             segmentIds.AddRange(cellModelListInSegment.FindAll(x => x.Key == "SORT" && x.FormValue == "1"));
+            // The higher lines follow in numeric order, so "2" comes before "10".
+            if (includeAllLines)
+                segmentIds.AddRange(cellModelListInSegment
+                    .FindAll(x => x.Key == "SORT" && GetSortNumber(x.FormValue) > 1)
+                    .OrderBy(x => GetSortNumber(x.FormValue)));
             List<string> addIds = new List<string>();
             List<LoopDetailForConstruct> segmentDetailList = new List<LoopDetailForConstruct>();
 
@@ -122,17 +141,30 @@
             {
                 var cellModelListInDay = cellModelListInSegment.FindAll(x => x.MainId == cellSegmentId.MainId);
                 string endId = cellModelListInDay.Find(x => x.Key == "END_ID").FormValue;
-                // Only the first group seen for each END_ID is kept. Because of the order above,
-                // an empty-SORT group wins over a "0" group with the same END_ID, and a "0" group
-                // wins over a "1" group.
-                if (!addIds.Contains(endId))
+                // By default only the first group seen for each END_ID is kept. Because of the
+                // order above, an empty-SORT group wins over a "0" group with the same END_ID, and
+                // a "0" group wins over a "1" group. With includeAllLines the SORT value is part
+                // of the key, so only a repeat of the same line to the same END_ID is dropped.
+                string lineKey = includeAllLines ? cellSegmentId.FormValue + "/" + endId : endId;
+                if (!addIds.Contains(lineKey))
                 {
-                    addIds.Add(endId);
+                    addIds.Add(lineKey);
                     var segmentDetailVo = _segmentInfoTransform.GetTDetailVoFormPo(cellModelListInDay, loopDetailVo, lstAttr);
                     segmentDetailList.Add(segmentDetailVo.CopyModel());
                 }
             }
             return segmentDetailList;
+        }
+
+        /// <summary>
+        ///     获取排序号数值，非整数返回-1
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private int GetSortNumber(string sort)
+        {
+            int number;
+            return int.TryParse(sort, out number) ? number : -1;
         }
 
         /// <summary>
